Assigning a new list to `Series` on `RangeNavigatorSeriesCollection` cuts the collection off from its range navigator. The navigator keeps the list it was given at initialization, while series nested in the markup from then on go into the new list and get positions counted there. Assigning null makes the next nested series fail.

Series assigned from code should reach the navigator at any time, alongside the nested ones. A nested series must keep the position it was told, whatever is assigned later. Collections that never have `Series` assigned should behave as they do now.

The collection has one job, which is to keep the list the enclosing navigator works from. `OnInitializedAsync` passes `this.Series` to `parent.updateChildProperties` under the key "series", and `updateChildProperty` adds each nested series to whatever `this.Series` is at that moment. Both sides agree only as long as the property keeps pointing at the same list object. Yet `Series` is a public auto-property with an open setter, so nothing holds that assumption in place.

Take two nested series A and B. They are added in turn and told positions 0 and 1, and the navigator holds [A, B]. Now code assigns a list containing C. The property reads [C], while the list handed over at initialization is still [A, B], so C never gets there. If a further nested series D appears, it is added to the list with C and told position 1, which B already has. Assigning null is worse: the next call to `updateChildProperty` dereferences a null `Series`.

The position matters beyond this class. `RangeNavigatorSeries` stores the returned number in `_ejsTagIndex` when it registers itself, and it probably uses that to address its own entry on the script side. I see nothing that would tell a series its number has changed. So whatever I do with assigned series, a nested one must never move once it has been given its number.

The obvious small fix is a setter that calls `updateChildProperties` again with the new list. I don't want that. It drops the nested series from the navigator's list although they are still in the markup, and it leaves their stored positions pointing at other entries. It also relies on a second registration under the same key being accepted, which I would have to check first. Making the setter private is no better, because it breaks code that assigns today and gives it nothing in return.

Instead I keep one list for the lifetime of the component and treat assignment as a change to its contents. The existing arrangement already leans on a shared reference, since nested series arrive through the cascaded component and are added after the list is passed over. An assignment that fills the same object therefore travels the same route. `OnInitializedAsync` needs no new call, only a comment saying why registering once is enough. Whether the navigator redraws by itself when the contents change is its own affair and still has to be checked there; this class can only make sure that the list is right.

To replace one assignment with the next, the collection has to know which entries came from assignment, so I remember those separately. The setter takes them out, works out the new ones and puts them at the end. Everything else stays where it is. I track assigned entries and not nested ones because this leaves alone anything that code has added directly through `Series.Add`, and because a collection that never sees an assignment then has nothing tracked and follows the plain append path.

Ordering is the delicate part. If nested series were still appended at the very end, one that arrives after an assignment would sit behind the assigned entries, and a shorter assignment later would pull it forward. So `updateChildProperty` looks for the first assigned entry and inserts in front of it, falling back to the end when there is none. With [A, B] and C assigned, the shared list becomes [A, B, C]. D then goes in at 2 and is told 2, giving [A, B, D, C]. Assigning E and F produces [A, B, D, E, F], with D still at 2. C does shift from 2 to 3 in between, but no position was ever returned for it.

The setter has a few inputs to be careful with. The value may be the very list the getter returns, so it must be copied before anything is removed. It may also be a copy of the current contents plus one more series, in which case entries that are already present must not be doubled, and I filter them out. Null means that nothing is assigned any more: from [A, B, D, E, F] it leaves [A, B, D]. An assignment before initialization works too, because the same list is registered afterwards.

Callers can notice some differences. The list read back is no longer the object that was assigned, so adding to the assigned list afterwards has no effect. `Series` never reads as null. Assigning a list that omits a nested series does not remove it, since the markup owns it. The documentation on `Series` has to say this, and its claim that the default is null goes as well, because the property starts out as an empty list.

A test should keep hold of the list passed to the navigator and check that it is the same object as `Series` before and after an assignment. It should then run the sequence above and compare both contents and returned positions, and cover self-assignment, a copy with one extra series, and null followed by another nested series. One case without any assignment should pin the plain behaviour: with two series present, the third is told 2.

@@ -1,7 +1,9 @@
 /*
  * Collects range navigator series into a list and hands that list to the enclosing
  * EjsRangeNavigator under the key "series". The component cascades itself to its ChildContent, so
- * nested series can reach updateChildProperty, which appends each series and returns its position.
+ * nested series can reach updateChildProperty, which places each series after the earlier nested
+ * ones and returns its position. Series assigned from code follow the nested ones. The list itself
+ * is never replaced, so the one handed over at initialization stays current.
  * During initialization it records baseParent as mainParent, registers the list with parent, and
  * then derives jsProperty from GetJSNamespace. GetJSNamespace needs both parent and baseParent to
  * be set.
@@ -17,6 +19,10 @@
 	public class RangeNavigatorSeriesCollection: BaseComponent
 	{
 		private string _jsNamespace = "series";
+		// The one list shared with the navigator. Its contents change, the instance never does.
+		private readonly List<RangeNavigatorSeries> _series = new List<RangeNavigatorSeries>();
+		// The entries of _series that came from the latest assignment to Series.
+		private List<RangeNavigatorSeries> _assignedSeries = new List<RangeNavigatorSeries>();
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			{
@@ -43,6 +49,7 @@
 		internal EjsRangeNavigator baseParent { get; set; }
 		/// <summary>
 		/// Specifies the ChildContent option.<br />
+		/// Series nested here come before the ones assigned to <see cref="Series"/>.<br />
 		/// Default value is <c>string.Empty</c>.
 		/// </summary>
 		///<docs-default>string.Empty</docs-default>
@@ -71,21 +78,48 @@
 		override protected string jsProperty { get; set; } = string.Empty;
         /// <summary>
         /// Specifies the the series of the range navigator control..<br />
-        /// Default value is <c>null</c>.
+        /// Assigning a list puts its series after the ones nested in the markup, in place of the
+        /// series from the previous assignment. Nested series stay, even if the list omits them.
+        /// The contents are copied, so later changes to the assigned list have no effect.
+        /// Assigning <c>null</c> only removes the series from the previous assignment.<br />
+        /// Default value is an empty list.
         /// </summary>
-        ///<docs-default>null</docs-default>
+        ///<docs-default>empty list</docs-default>
         ///<docs-category>RangeNavigator-Series-Property</docs-category>
-        public List<RangeNavigatorSeries> Series { get; set; } = new List<RangeNavigatorSeries>();
+        public List<RangeNavigatorSeries> Series
+        {
+            get
+            {
+                return this._series;
+            }
+            set
+            {
+                // Copy before removing anything, as value can be _series itself.
+                List<RangeNavigatorSeries> incoming = value == null ? new List<RangeNavigatorSeries>() : value.ToList();
+                this._series.RemoveAll(this._assignedSeries.Contains);
+                // What is still in the list keeps its place and must not be entered twice.
+                this._assignedSeries = incoming.Where(item => !this._series.Contains(item)).ToList();
+                this._series.AddRange(this._assignedSeries);
+            }
+        }
 		internal int updateChildProperty(RangeNavigatorSeries value)
 		{
-			Series.Add(value);
-			// Index of the item just added: with two series already present, this returns 2.
-			return (this.Series.Count() - 1);
+			// A nested series goes before the assigned ones, so that a later assignment cannot
+			// move it away from the position returned here.
+			int index = this._series.FindIndex(this._assignedSeries.Contains);
+			if (index < 0)
+			{
+				// No assigned series: append. With two series already present, this returns 2.
+				index = this._series.Count;
+			}
+			this._series.Insert(index, value);
+			return index;
 		}
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
 			this.mainParent = this.baseParent;
+			// Registering once is enough: later assignments to Series change this same list.
 			this.parent.updateChildProperties("series", this.Series);
 			this.jsProperty = this.GetJSNamespace();
 		}
